Most of the time in the boss tests goes into predicates that `RunUntil` polls every frame. Some of them do more work per frame than they need to. The wait for the win and EXP labels builds the shown-label list twice per frame, and `Heard` allocates a fresh LINQ closure on every poll.

The per-frame work of the battle itself is only sampled once, at a single moment. That work is the boss circling and the HP bar following it. Because of this, a later speed-up of that loop would have no guard.

The polling should be cheaper, and the per-frame behaviour should be pinned frame by frame.

The tests here do almost no work outside their waiting loops. `ToBoss` alone can step up to 14 simulated seconds. The last boss test waits 15, 10, 20 and 12 seconds in turn. Every one of those frames calls the predicate handed to `RunUntil`. Whatever a predicate costs, it costs once per frame, for hundreds of frames per test.

`Heard` is one of these predicates. It answers with `SoundManager.Instance.SeSource.played.Any(c => c.name == clip)`. The lambda captures `clip`, so each call allocates a closure and a delegate before `Any` walks the list. The hero death test polls it for up to two seconds while waiting for the boss to laugh. That is a fresh allocation every frame, for a check a plain loop can do without one. A `foreach` over the same sequence with an early return gives the same answer: true as soon as a played clip has that name, false otherwise. It calls nothing on the sequence beyond what `Any` already relies on. I keep the full scan because the tests only ever ask whether a clip was heard at all. Remembering a position in the list would need an indexer the file does not use today.

The second predicate is the wait for the end of the first battle. It is written as `Shown().Contains("BossExpLbl: +100EXP") && Shown().Contains("WinLbl: WIN!")`. `Shown()` probably gathers every visible label into a fresh collection, and that is the expensive part. Once the EXP label is up and the win label is not, every frame builds that collection twice. The `&&` only short-circuits while the first label is still missing. So on such a frame the present code calls `Shown()` twice, and in the frame where both labels appear it also calls it twice. A small helper that calls `Shown()` once and checks each wanted line against the result does the same test with one call per frame in every case.

I make that helper an instance method, not a static one. The tests call `Shown()` from instance methods, and I do not want to rely on it being static. The helper holds the result in a local and checks it with `shown.Contains(line)`. That form works whether `Shown()` returns a string or a collection of strings, as both existing uses already imply. The last boss test's wait for "WinLbl: WIN!" goes through the same helper. It gains nothing in speed with a single line, but all label polls then read alike.

The other half of the hot path belongs to the game, not the tests. During a battle, every frame moves the boss along its circle and places the HP bar over it. The bar's place comes from the game camera's viewport point at `boss.hpBarOffset` above the boss, mapped back through the 2D UI camera. `BossBattleAndDefeat` checks this once: it records the position, runs 0.2 seconds, and compares the bar's y with the mapped point. A single sample would not catch a follow that is right only every few frames, or that drifts between samples. That is the kind of slip an optimisation of that per-frame code, such as caching the conversion, would introduce. So I turn the sample into a per-frame check.

I move the alignment comparison into a static helper that takes the scroll manager, the boss and the bar sprite. It does exactly what the two inline lines did: it converts the point above the boss to a viewport position, maps it to UI world space, and compares y to two decimals. The only change is that it can now run after every step.

In `BossBattleAndDefeat` the single `Run(0.2f)` becomes twelve `Host.Step()` calls, roughly the same span at sixty frames a second. After each step the boss must have moved, the bar must sit over it, and the fill must still read 0.9. The old test waited the same span and made one comparison; the new one makes twelve, including one at the end. Nothing the old lines checked is dropped. The comment about circling and following stays on the movement assertion, which is still true.

`BossScript_DamageBranches` ends its ghost-stop scenario with one step after `ResumeRotate` and one movement check. After a resume the boss should circle on continuously, not creep once and stall. So I repeat step-and-compare five times. If the resume only lets a single frame through, this catches it.

A new test, `BossBattle_EveryFrameFollow`, takes `ToBoss()` and runs 120 frames with no input. Each frame the boss must have moved and the bar must sit over it. The fill must equal the value read before the loop, to three decimals. The HP must be unchanged and the state must still be `Battling`. At the end the result manager's boss damage must be 0. I read the fill instead of hard-coding it. `ToBoss` does not set a saved HP, so the fill depends on how `StartGame` seeds the first play. The loop only has to show that idle frames change nothing but the positions.

Edge cases: the movement assertion assumes a battling boss moves on every step. The damage-branches test already asserts exactly that after a single `Host.Step()`, so the per-frame version rests on behaviour the suite already relies on. The alignment assertion assumes the bar's update has run by the end of each step. The original check after `Run(0.2f)` made the same assumption about the final frame of that run, so checking after each step adds no new assumption about update order. The new test does not touch the hero, so no hit can kill either side during the 120 frames.

On the polling side, the rewritten `Heard` still answers false when nothing has played. It still answers true on the first match, with the same `c.name == clip` comparison. For the labels, `ShownAll("BossExpLbl: +100EXP", "WinLbl: WIN!")` is true exactly when both lines are contained in the shown result, as before. With one name it matches the old single `Contains`. No timeouts, messages or waited-for texts change, so failures still report the same descriptions.

I leave `ToBoss` and the other predicates alone. They read a field or two off objects already in hand, so they cost next to nothing per frame. The long waits are game time the scenarios really need, and shortening them would change what the tests prove. The save-key test has no per-frame polling worth touching.

None of this changes what a passing run means for the existing scenarios. Each old assertion still stands, several now hold on every frame, and the new test holds the idle battle frame by frame. A future change that makes the boss or its bar cheaper per frame now has something to break if it gets a frame wrong.

@@ -24,7 +24,29 @@
 		PlayerPrefs.SetInt(SaveManager_Boss.KeyHeader_CurrentBossHp_i + num, hp);
 	}
 
-	static bool Heard(string clip) => SoundManager.Instance.SeSource.played.Any(c => c.name == clip);
+	// Polled every frame while waiting: a plain loop, no closure allocated per call.
+	static bool Heard(string clip)
+	{
+		foreach (var c in SoundManager.Instance.SeSource.played)
+			if (c.name == clip) return true;
+		return false;
+	}
+
+	// True when every line is shown; polled every frame, so Shown() is built once per poll.
+	bool ShownAll(params string[] lines)
+	{
+		var shown = Shown();
+		foreach (string line in lines)
+			if (!shown.Contains(line)) return false;
+		return true;
+	}
+
+	// The HP bar sits over the boss, as the per-frame follow places it.
+	static void AssertBarOverBoss(ScrollManager s, BossScript boss, UISprite bar)
+	{
+		Vector2 over = s.gameCamera.WorldToViewportPoint(boss.transform.position + new Vector3(0, boss.hpBarOffset, 0));
+		Assert.Equal(s.uiCamera2d.ViewportToWorldPoint(over).y, bar.transform.position.y, 2);
+	}
 
 	[Fact]
 	public void BossBattleAndDefeat()
@@ -43,11 +65,14 @@
 		RunUntil(() => boss.bossState == BS.Battling, 7f, "boss appears");
 		UISprite bar = Find<HpFillSpriteScript>().GetComponent<UISprite>();
 		Assert.Equal(0.9f, bar.fillAmount, 3); // saved HP 450 of 500
-		Vector3 p = boss.transform.localPosition;
-		Run(0.2f);
-		Assert.NotEqual(p, boss.transform.localPosition); // circles, the bar follows
-		Vector2 over = s.gameCamera.WorldToViewportPoint(boss.transform.position + new Vector3(0, boss.hpBarOffset, 0));
-		Assert.Equal(s.uiCamera2d.ViewportToWorldPoint(over).y, bar.transform.position.y, 2);
+		// Circling and the bar's follow run every frame: check each frame, not one sample.
+		for (int f = 0; f < 12; f++) {
+			Vector3 p = boss.transform.localPosition;
+			Host.Step();
+			Assert.NotEqual(p, boss.transform.localPosition); // circles, the bar follows
+			AssertBarOverBoss(s, boss, bar);
+			Assert.Equal(0.9f, bar.fillAmount, 3);
+		}
 
 		int power = s.hero.currentPower;
 		Tap(320, 600);
@@ -58,7 +83,7 @@
 		Run(0.5f);
 		Assert.Contains("BossDamageLbl: -" + damage, Shown());
 		Assert.Equal(0f, bar.fillAmount);
-		RunUntil(() => Shown().Contains("BossExpLbl: +100EXP") && Shown().Contains("WinLbl: WIN!"), 4f, "win and exp labels");
+		RunUntil(() => ShownAll("BossExpLbl: +100EXP", "WinLbl: WIN!"), 4f, "win and exp labels");
 		RunUntil(() => s.hero.currentGameGotExp == 100, 2f, "boss exp added");
 		RunUntil(() => s.currentBossNum == 1, 3f, "next boss");
 		Assert.InRange(s.heroMoveDistanse.y, -80f, 0f); // back near the start
@@ -117,7 +142,7 @@
 		Assert.Equal(boss.maxHP - (boss.maxHP - 500) / 17 * 17, boss.currentHP);
 		Tap(320, 600);
 		RunUntil(() => boss.bossState == BS.Dead, 1f, "last boss dies");
-		RunUntil(() => Shown().Contains("WinLbl: WIN!"), 4f, "win");
+		RunUntil(() => ShownAll("WinLbl: WIN!"), 4f, "win");
 		RunUntil(() => Host.CurrentScene == "GodScene", 12f, "ending");
 		Assert.Equal(SuperManager.TalkSituation.AllEnding, SuperManager.Instance.currentTalkSituation);
 		AssertNoErrors();
@@ -134,9 +159,11 @@
 		Run(2f);
 		s.bossMng.ResumeRotate();
 		Run(2f);
-		Vector3 p = boss.transform.localPosition;
-		Host.Step();
-		Assert.NotEqual(p, boss.transform.localPosition);
+		for (int f = 0; f < 5; f++) { // resumed, it moves on every frame
+			Vector3 p = boss.transform.localPosition;
+			Host.Step();
+			Assert.NotEqual(p, boss.transform.localPosition);
+		}
 
 		// The last boss: a killing hit revives it, unless the hero's last strike is set.
 		s.isLastBossBattle = true;
@@ -168,6 +195,28 @@
 		boss.GetDamage(800);
 		Assert.Equal(700, boss.currentHP);
 		Assert.Equal(10 + 150 + 150 + 400 + 600 + 300, s.resultMng.totalBossDamage_Thisgame);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void BossBattle_EveryFrameFollow()
+	{
+		ScrollManager s = ToBoss();
+		BossScript boss = s.currentBossScript;
+		UISprite bar = Find<HpFillSpriteScript>().GetComponent<UISprite>();
+		float fill = bar.fillAmount;
+		int hp = boss.currentHP;
+		// 120 idle frames: every frame the boss moves, the bar sits over it and nothing else changes.
+		for (int f = 0; f < 120; f++) {
+			Vector3 p = boss.transform.localPosition;
+			Host.Step();
+			Assert.NotEqual(p, boss.transform.localPosition);
+			AssertBarOverBoss(s, boss, bar);
+			Assert.Equal(fill, bar.fillAmount, 3);
+			Assert.Equal(hp, boss.currentHP);
+			Assert.Equal(BS.Battling, boss.bossState);
+		}
+		Assert.Equal(0, s.resultMng.totalBossDamage_Thisgame);
 		AssertNoErrors();
 	}
 
